When a request gets no HTTP response, the only thing a caller can read afterwards is a status code of 0. A timeout, a failed name lookup, a rejected certificate and a dropped connection all look identical, and the difference survives only in the log. For a diagnosis tool that difference is the finding itself. Callers should be able to ask, after a request, what kind of failure it was, in a small fixed set of causes. Any answer from the server, including 404 or 407, must not count as such a failure. Existing results, log texts and exceptions stay as they are.

After a request, the state a caller can read is a handful of properties, and for anything that goes wrong below HTTP they collapse into one value. The documentation of `StatusCode` says so itself: it is 0 after a timeout or a DNS failure. `StatusLine` and `Headers` do no better, since the note on the stored response says both report "No Server Response" whenever that response is null.

The information is not missing at the source. The handler for `WebException` already looks at `ex.Status`, but only asks whether it equals `WebExceptionStatus.ProtocolError`. Its comment says that other kinds, such as timeouts, leave `statusCode` at 0 and the response null. So the cause is known at that moment and is then dropped. The general handler does the same: it records the elapsed time and logs `ex.Message`, and nothing typed remains for the caller.

I want one more piece of state next to the others: a `Failure` property backed by a field, reset at the start of each request and set in the two handlers. That follows the way the class already works, where a call never throws for a network problem and the outcome is read from properties afterwards. Throwing instead would break code that simply compares `StatusCode` with 200, and the connectivity service does exactly that.

Exposing `WebExceptionStatus` directly is the obvious alternative, and I decide against it. It has many members that mean the same thing to somebody diagnosing a connection, and its zero value is `Success`, which reads oddly beside a 404. It also does not cover failures that arrive as some other exception type. A nested `FailureKind` enum with ten members gives callers a set they can reasonably switch over. Handing out the exception message would be worse still, because messages are free text that may be localised.

The rule I want to hold is simple: once a request has run, `Failure` is `None` exactly when the server's answer gave a `StatusCode`. That makes a protocol error `None`, because with a 404 or 407 the server or proxy did speak and the code already carries the finding. I put that case into the mapping itself, so the handler can assign the result before its existing `ProtocolError` check without a second condition.

Two inputs show the difference. Take a URL whose host name does not resolve, requested without a proxy. Today `StatusCode` is 0, and a request that runs into its timeout also gives 0. With the new state the first gives 0 with `NameResolution`, and the second gives 0 with `Timeout`. Take instead a page that answers 404: `StatusCode` is 404 before and after, and `Failure` reads `None`.

A proxy shifts the meaning of some kinds. A proxy name that cannot be resolved has its own status in the framework, and I keep it separate as `ProxyNameResolution`, because the remedy is a proxy setting and not the target address. `Connect` cannot be split the same way from the status alone, so its description says it covers the server or the proxy, whichever is being contacted. When a proxy resolves the target name on the client's behalf, a bad name probably comes back as an HTTP error from the proxy, and then `None` with that code is the honest report.

For TLS I keep two kinds. `TrustFailure` becomes `Certificate` and `SecureChannelFailure` becomes `SecureChannel`, since an untrusted certificate and a failed handshake are followed up differently. Some handshake problems probably surface as a plain send failure, and those land in `Interrupted`. I accept that, because guessing at the cause from inner exceptions would make the value less trustworthy, not more.

Send, receive, closed-connection, keep-alive and pipeline failures all share `Interrupted`. They differ in which phase the framework was in when the connection went away, which matters little to a user. A reply that breaks the HTTP rules gets `InvalidResponse`, because it usually means something other than a web server is listening there. Everything left over is `Other`, so a status I do not map still yields something different from `None`.

The general handler needs more care. A connection that breaks while the body is being read can arrive as an `IOException` and not as a `WebException`, and calling that `Other` would hide a network fault. But an `IOException` could in principle also come from work done before the request is sent, where it says nothing about the server. The stopwatch separates the two: the handler's comment already notes that the elapsed time stays 0 when the failure precedes the timer's start. So only an `IOException` with `timer.IsRunning` true counts as `Interrupted`. A malformed URL gives `Other`.

Resetting matters as much as setting. The fields are cleared together before a request starts, and `failure` has to be among them; otherwise a timeout followed by a successful request would still report `Timeout` beside a 200. Setting it to `FailureKind.None` right after `responseTime = 0` covers that. `None` is also the enum's first member, so an instance that has not run a request reads `None` too, which the description of that member states.

Some comments have to move with the behaviour. The `StatusCode` text should point to `Failure` and speak of a complete response, because a body that breaks off partway also leaves 0. The comment in the general handler says such failures only record the elapsed time, which stops being true. The one above the `ProtocolError` check should say that the other kinds can now be told apart.

For existing callers nothing moves. The connectivity service creates the object, issues a request and compares `StatusCode` and `ResponseBody`, and none of those values is computed differently. The log messages keep their wording, and no new exception can escape, since the mapping is a switch with a default. The addition is one public property and one nested type.

A test should pin the rule before the individual kinds. Against a local listener, a 200 and a 404 should both give `None`; a listener that never replies should give `Timeout` with `StatusCode` 0; and one that announces a longer body than it sends and then closes should give `Interrupted`. A port with no listener should give `Connect`, and a malformed URL `Other`. Running a good request after a failed one on the same object should bring `Failure` back to `None`. The truncated body deserves the most attention, because which exception type it raises probably depends on the runtime, and both routes must end in the same kind.

@@ -30,6 +30,53 @@
     internal class Http
     {
 
+        /// <summary>
+        /// The causes that can leave a request without a complete HTTP response.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>
+            /// The server answered, whatever the status code, or no request has run yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The host name in the URL could not be resolved.
+            /// </summary>
+            NameResolution,
+            /// <summary>
+            /// The host name of the proxy could not be resolved.
+            /// </summary>
+            ProxyNameResolution,
+            /// <summary>
+            /// No connection could be opened to the server, or to the proxy when one is used.
+            /// </summary>
+            Connect,
+            /// <summary>
+            /// No answer arrived within the allowed time.
+            /// </summary>
+            Timeout,
+            /// <summary>
+            /// The certificate of the server was not accepted.
+            /// </summary>
+            Certificate,
+            /// <summary>
+            /// The TLS connection could not be set up for another reason.
+            /// </summary>
+            SecureChannel,
+            /// <summary>
+            /// The connection broke while the request or the response was under way.
+            /// </summary>
+            Interrupted,
+            /// <summary>
+            /// The reply was not a valid HTTP response.
+            /// </summary>
+            InvalidResponse,
+            /// <summary>
+            /// Any other cause, such as a malformed URL.
+            /// </summary>
+            Other
+        }
+
         public Http()
         {
             netCfg = NetworkConfiguration.Instance;
@@ -40,6 +87,12 @@
         /// Rebuilt from the current body on every read, so it follows the latest Request.
         /// </summary>
         public string EscapedBody => GetEscapedBody();
+        /// <summary>
+        /// Why the last request ended without a complete HTTP response, so that a timeout, a failed
+        /// name lookup and a broken connection can be told apart. It is None for every answer that
+        /// has a StatusCode, including 404 or 407.
+        /// </summary>
+        public FailureKind Failure => failure;
         /// <summary>
         /// Reads the last response kept by Request; its stream is closed, but its headers stay
         /// readable.
@@ -52,8 +105,8 @@
         /// </summary>
         public double ResponseTime => responseTime;
         /// <summary>
-        /// 0 when the last request got no HTTP response at all, such as after a timeout or DNS
-        /// failure.
+        /// 0 when the last request got no complete HTTP response, such as after a timeout or DNS
+        /// failure; Failure then tells which kind it was.
         /// </summary>
         public int StatusCode => statusCode;        
         public string StatusLine => GetStatusLine(globalResponse);
@@ -197,6 +250,7 @@
             escapedBody = string.Empty;
             statusCode = 0;
             responseTime = 0;
+            failure = FailureKind.None;
             HttpWebRequest request;
             Stopwatch timer = new Stopwatch();
             StringBuilder responseBodyString = new StringBuilder();
@@ -272,7 +326,9 @@
                 responseTime = timer.ElapsedMilliseconds / 1000.0;
                 // ProtocolError means the server did answer, for example with 404 or 407, so its
                 // code and response are kept for StatusCode, Headers and StatusLine. Other kinds,
-                // such as timeouts, leave statusCode 0 and the response null.
+                // such as timeouts, leave statusCode 0 and the response null; Failure tells them
+                // apart and stays None for ProtocolError.
+                failure = GetFailureKind(ex.Status);
                 if (ex.Status == WebExceptionStatus.ProtocolError)
                 {
                     statusCode = (Int32)((HttpWebResponse)ex.Response).StatusCode;
@@ -295,8 +351,13 @@
             catch (Exception ex)
             {
                
-                // Any other failure, such as a malformed URL, only records the elapsed time, which
-                // stays 0 when the failure comes before the timer starts.
+                // Any other failure, such as a malformed URL, only records its kind and the elapsed
+                // time, which stays 0 when the failure comes before the timer starts.
+                // The timer is still running when reading the body breaks off, so an IOException
+                // then means a lost connection; an earlier one says nothing about the server.
+                failure = ex is IOException && timer.IsRunning
+                    ? FailureKind.Interrupted
+                    : FailureKind.Other;
                 responseTime = timer.ElapsedMilliseconds / 1000.0;
                 Log.Info(
                         $"Http Request ('{url}') failed. {ex.Message} in '{responseTime}' seconds");
@@ -417,6 +478,53 @@
             }
            
 
+        }
+
+        /// <summary>
+        /// Maps the status of a WebException to the kind that Failure reports
+        /// </summary>
+        /// <param name="status">Status of the WebException</param>
+        /// <returns>Kind of failure, Other for a status without a kind of its own</returns>
+        private static FailureKind GetFailureKind(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                // The server did answer, so StatusCode already tells the outcome.
+                case WebExceptionStatus.ProtocolError:
+                    return FailureKind.None;
+
+                case WebExceptionStatus.NameResolutionFailure:
+                    return FailureKind.NameResolution;
+
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return FailureKind.ProxyNameResolution;
+
+                case WebExceptionStatus.ConnectFailure:
+                    return FailureKind.Connect;
+
+                case WebExceptionStatus.Timeout:
+                    return FailureKind.Timeout;
+
+                case WebExceptionStatus.TrustFailure:
+                    return FailureKind.Certificate;
+
+                case WebExceptionStatus.SecureChannelFailure:
+                    return FailureKind.SecureChannel;
+
+                // These differ only in the phase in which the connection was lost.
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return FailureKind.Interrupted;
+
+                case WebExceptionStatus.ServerProtocolViolation:
+                    return FailureKind.InvalidResponse;
+
+                default:
+                    return FailureKind.Other;
+            }
         }
 
         private NetworkCredential GetNetworkCredential(Proxy.Proxy proxy)
@@ -491,6 +599,7 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly NetworkConfiguration netCfg;
         private string escapedBody;
+        private FailureKind failure;
         /// <summary>
         /// Last HTTP response, from a success or a protocol error; it is null after other failures,
         /// which Headers and StatusLine report as "No Server Response".
